On the club share screen, pressing back without sharing still records a completed share, so the figure counts people who only looked. The share button also acts at any moment. It can capture the line-up before the player cards are in position, and each further tap starts another share. Wanted: a completed share is recorded only when the share itself finishes, and only once per share. A share requested early waits for the cards, and repeat taps do nothing. Back always leads home, and a share finishing after the user has left must not navigate again.

The root of the wrong figure is that one method serves two different endings. BackToOrigin is the listener on OnBack and also the callback handed to TestShare, and it does two things unconditionally: it goes to a new HomeController and then sends socialShareCompleted. By the time it runs, nothing is left that says which of the two paths led there. The summary above the method even states that the event is logged on either path, so this is how the code is meant to run today, but it makes an event with that name meaningless.

The second problem is in the share listener. It sets ScreenShotMode and calls TestShare straight away, whatever the state of the screen. The cards get their formation location and their ShareMode in AssignPosition, which probably runs only once the card list has loaded. If that loading takes a few frames, a quick tap on share catches the screen with cards missing or unplaced, and a picture of the club's line-up is the whole point of this screen.

The same listener keeps no memory of having run. Two taps mean two calls to TestShare with the same callback, so potentially two navigations home and two completed events. Screenshot mode probably hides the buttons, which would make this rare, but I would rather not have the count depend on how the view draws itself.

I want the controller to know where the share stands. A small set of steps covers it: idle, waiting for the cards, sharing, completed. Beside it I need two facts that are independent of the step: whether the cards are placed, and whether the user has left. Folding leaving into the steps looks tidier at first, but a user can leave while a share is running, and that share may still finish. I need to remember both things at once, so a separate flag is the honest model.

A smaller fix would be to give TestShare a lambda that logs and then calls BackToOrigin, and to drop the event from BackToOrigin. That repairs the figure for someone who only presses back, but it leaves the early capture and the repeated taps alone. Another option is to disable the share button until the cards are there, but I know of no member on the view for that, and it would make the first tap feel dead. Remembering the request and acting on it when the cards arrive keeps the tap meaningful and stays inside this controller.

Take a user who opens the screen and presses back. Under the present lines that gives one navigation home and one socialShareCompleted. Under the new ones BackToOrigin marks the screen as left and navigates, and no event is sent. Now take a user who taps share twice before the cards are placed. Today that is two TestShare calls, both made too early. With the change the first tap moves the step from Idle to WaitingForCards, the second finds a step other than Idle and returns, and AssignPosition then starts exactly one share after its loop.

Leaving in the middle needs care in both waiting and sharing. If back is pressed while a request waits for the cards, AssignPosition may still run afterwards, so it has to check the left flag as well as the step, otherwise a share would start from a screen the user has abandoned. If back is pressed while the share is running, the callback can still arrive. The share did finish, so I record it, but I skip the navigation, because by then the user may have moved on from home to somewhere else.

I considered ignoring back while a share runs, which would remove that last case. I decide against it because a share service that never calls back would then trap the user here. For the same reason BackToOrigin itself stays unguarded: every press still issues the navigation, just as it does now. Only the completion path consults the flag before navigating.

Order matters in a few spots. The step has to become Sharing before TestShare is called, because a service that calls back immediately would otherwise be rejected by the check in CompleteShare. Screenshot mode still goes on before the call, as today. On completion the navigation still comes before the event. The reset of the three fields sits in OnViewReady ahead of the listeners and the card list, so cards that are placed synchronously are not forgotten again. I reset there rather than relying on field defaults in case the same controller is ever made ready twice; the home screen builds a new ShareController each time, so this is mostly a precaution.

Destroy should also count as leaving. If the screen is torn down by some route other than its own back button, a late callback would today still pull the user home. Setting the flag there closes that path, and the clearing of listeners stays as it is.

Two assumptions remain to be checked. The first is that AssignPosition is invoked even when a club has no available players; its loop would simply do nothing and the cards would count as placed, but if it is never invoked, a waiting share would never start. Back keeps working in that case, so nobody is stuck. The second is whether the true passed to AssignLocation starts an animation, since then placed would mean assigned rather than settled. Also, if the service invokes its callback for a cancelled share, that still counts as completed, because the callback carries no result to tell them apart.

Tests should pin down the event count and the navigation count together. Back alone gives one navigation and no event. Share after the cards are placed, then the callback, gives one of each, and a repeated callback adds nothing. Share before the cards are placed calls TestShare zero times until AssignPosition has run and once afterwards, however many taps came before. Back while waiting means TestShare is never called. Back during a running share followed by the callback gives one navigation and one event.

@@ -2,8 +2,9 @@
  * Shows a shareable summary of a club in its own scene. It fills the view with the club's logo,
  * name, formation, rating, user level and XP progress toward the next level. It then lays out one
  * player card per available player on the formation's positions. The share button switches the
- * view to screenshot mode and hands off to the share service. Both the share completion callback
- * and the back button return to the home screen and log a share-completed event.
+ * view to screenshot mode and hands off to the share service, once the cards are in place. Both
+ * the share completion callback and the back button return to the home screen, but only a share
+ * that finishes logs a share-completed event.
  */
 using Assets.LorriTra.Addons.Scripts.ViewControllers.ListDisplayer;
 using Assets.LorriTra.Core.Scripts.AssetManagement.Claim;
@@ -29,7 +30,20 @@
 {
     public class ShareController : DelayViewController<ShareView>
     {
+        private enum ShareStep
+        {
+            Idle,
+            WaitingForCards,
+            Sharing,
+            Completed
+        }
+
         private ClubSubGSH Club { get; }
+
+        private ShareStep m_ShareStep;
+        private bool m_AreCardsPlaced;
+        // Kept apart from the step, because the user can leave while a share is still running.
+        private bool m_HasLeft;
 
         public ShareController(ClubSubGSH targetClub)
         {
@@ -56,14 +70,14 @@
             // 0.25, not 0.
             m_View.LevelProgress = (float)GameSave.GetGSH<GlobalGSH>().User.Currency.GetAmount(CurrencyType.XP) / nextLevelSpecs.XpNeededToLevelUp;
 
+            // The share state is reset before the card list is loaded, so a placement that happens
+            // right away is not lost.
+            m_ShareStep = ShareStep.Idle;
+            m_AreCardsPlaced = false;
+            m_HasLeft = false;
+
             m_View.OnBack.AddListener(BackToOrigin);
-            // Screenshot mode is set before TestShare is called, so the view changes state before
-            // the share starts. BackToOrigin is passed as the callback.
-            m_View.OnShare.AddListener(() => 
-            { 
-                m_View.ScreenShotMode = true; 
-                Services.Get<MiscTP>().TestShare(BackToOrigin, ""); 
-            });
+            m_View.OnShare.AddListener(RequestShare);
 
             // One PlayerCardSubController is created per entry in the club's available players.
             // Each receives the club, and the list index is ignored.
@@ -77,12 +91,60 @@
         }
 
         /// <summary>
-        /// Both the back button and the share completion route here, so the share-completed event
-        /// is logged on either path.
+        /// Returns to the home screen. A share still waiting for the cards is dropped, and a share
+        /// already running no longer navigates when it finishes.
         /// </summary>
         private void BackToOrigin()
         {
+            m_HasLeft = true;
             GoTo(new HomeController());
+        }
+
+        /// <summary>
+        /// Starts the share, or remembers the request until the cards are on the formation.
+        /// Further taps are ignored.
+        /// </summary>
+        private void RequestShare()
+        {
+            if (m_HasLeft || m_ShareStep != ShareStep.Idle)
+            {
+                return;
+            }
+
+            if (m_AreCardsPlaced)
+            {
+                StartShare();
+            }
+            else
+            {
+                m_ShareStep = ShareStep.WaitingForCards;
+            }
+        }
+
+        private void StartShare()
+        {
+            // The step and screenshot mode are set before TestShare is called, so both are right
+            // even if the callback comes back immediately.
+            m_ShareStep = ShareStep.Sharing;
+            m_View.ScreenShotMode = true;
+            Services.Get<MiscTP>().TestShare(CompleteShare, "");
+        }
+
+        /// <summary>
+        /// Logs the finished share once, and goes home unless the user has already left.
+        /// </summary>
+        private void CompleteShare()
+        {
+            if (m_ShareStep != ShareStep.Sharing)
+            {
+                return;
+            }
+
+            m_ShareStep = ShareStep.Completed;
+            if (!m_HasLeft)
+            {
+                BackToOrigin();
+            }
             Services.Get<AnalyticsTP>().SimpleEvent(AnalyticsTP.EventType.socialShareCompleted);
         }
 
@@ -100,6 +162,13 @@
                 playerCard.AssignLocation(formationLocations[number], true);
                 playerCard.ShareMode = true;
             }
+
+            // A share requested before this point has been waiting for the cards.
+            m_AreCardsPlaced = true;
+            if (m_ShareStep == ShareStep.WaitingForCards && !m_HasLeft)
+            {
+                StartShare();
+            }
         }
 
 
@@ -110,6 +179,8 @@
 
         public override void Destroy()
         {
+            // A share that finishes after this point must not navigate any more.
+            m_HasLeft = true;
             // This clears every listener on both button events, not only the ones this controller
             // added.
             m_View.OnShare.RemoveAllListeners();
